A modification record holds the instance before and after the change, but only as two untyped objects. Anyone who wants to know whether a particular value changed must cast both, read both and compare them by hand, and array values are easy to get wrong because equal contents can sit in different arrays.

Let a caller ask the record directly whether a chosen value differs between the two instances, whatever type they are, with arrays compared by content. If either instance is missing or of another type, asking must fail clearly, and callers need a way to check that first. Existing properties keep working as they do.

The record exists to say that something was modified, and it carries two objects for that purpose, PreviousInstance and SourceInstance. The header comment is frank about the limit: both are typed object, and nothing compares them or checks that they share a type. The comment on SourceInstance adds that the value is stored as given and must be cast by the reader. So the obvious question for this class, whether a given value changed, is left entirely to each caller.

That hand-written comparison is short but easy to get wrong. The caller casts twice, has to decide what a missing previous instance means, and then compares two values. For a string or a number, ordinary equality does the job. For an array it does not: the two instances are separate objects, so their arrays are most likely separate too, and comparing references reports a change even when the contents match.

The main design question is how to read a value when the instance type is unknown. I could reflect over the public properties of both objects and return the names that differ. That looks convenient, but it assumes that the interesting values are CLR properties of whatever sits in the field. If the runtime object is a generic management object that exposes its values through an indexer, reflection would compare its plumbing and not its data. Nothing in a field typed object rules that out, so I don't want to build on it.

A selector avoids the guess. IsModified takes a function from the instance type to a value, applies it to both instances and compares the results. The caller already knows the type, since they have to cast today, and states it once in the lambda parameter, from which both type arguments can be inferred. It works equally for a mapped model class and for an object read through an indexer, and it needs no new dependency, only System.Func.

Take a record whose two instances are of a class with a string State, "Running" before and "Stopped" now. At present the record can only hand back two objects, and the caller casts each and compares the strings. With the new method, asking with a selector for State compares "Running" with "Stopped" and gives true. If both read "Running" the answer is false.

Now take a string array property holding "a" and "b" in both instances, in two distinct arrays. A caller who casts and uses plain equality on the present properties gets unequal, because the references differ. The new comparison sees two arrays of length 2, compares element 0 with element 0 and element 1 with element 1, finds them equal and reports no modification. If the current array holds "b" and "a" instead, it reports one, because order counts. I think that is right for a value that is stored as an ordered array.

The array test has to look at the runtime value and not at TValue, because a selector that goes through an indexer probably returns object. A small private helper taking two objects therefore does the comparison: if either side is not an array it falls back to object.Equals, otherwise it checks the lengths and then recurses into the elements. Two nulls are the same, while null against an empty array counts as a difference, which I prefer to keep visible. The loop uses a single index, so it is meant for one-dimensional arrays, which is the only array shape CIM has.

A missing instance needs a deliberate answer. Returning false would claim that nothing changed when the truth is that we can't tell, and returning true would be just as invented. IsModified therefore throws InvalidOperationException when either instance is null or not a TInstance, and the message names the type asked for. So that callers don't have to catch that in ordinary flow, HasInstancePair answers the same condition up front. IsModified uses it too, so the two can't drift apart. A null selector gets an ArgumentNullException of its own, ahead of the pair check.

Both additions should be methods and not properties. The context exposes these records as an IQueryable of CIMInstModification, backed by an ObjectSet built with the name CIM_InstModification and the root\CIMv2 namespace. That set probably fills records by looking at their public properties, so a computed property could be mistaken for a CIM one. Methods should stay out of its way, though it is worth checking how the mapping picks members. They are also meant for records already fetched; I wouldn't expect the query provider to translate them inside a Where clause.

The setters stay out of this. Rejecting mismatched types on assignment would make the outcome depend on which property is filled first and would refuse values that are accepted today. The comparison reads both fields when it is called and keeps no result, so assigning a different instance afterwards simply changes the next answer. The comment on the previous-instance field says that setting either leaves the other alone; that remains true, and I only add that the comparison is always made afresh.

Some comments do need mending. The header's claim that nothing here compares the two objects stops being true, so it should say that the setters don't, and that IsModified compares on request. The remark that SourceInstance must be cast by the reader now holds only for direct use of the property. PreviousInstance has no comment on its property, and it is the natural place to say that it may be null and that HasInstancePair tells whether a comparison is possible.

Tests should pin down a changed and an unchanged scalar, equal arrays in separate objects, arrays that differ in length, in order and in one element, and null against both null and an empty array. They should also cover a selector returning object whose runtime value is an array, since that is where comparing by static type would fail. For the pair, I want each instance missing in turn and one of the wrong type, with HasInstancePair false and IsModified throwing in every case, plus a reassignment between two calls to show that nothing is remembered.

@@ -2,8 +2,9 @@
  * Holds a CIM_InstModification record of root\CIMv2 as twelve get/set properties, each just
  * reading or writing its private field. It has the eleven properties of CIMInstCreation plus
  * PreviousInstance, so one record can carry two separate instance objects, SourceInstance and
- * PreviousInstance. Both are typed object, and nothing here compares them, copies one into the
- * other or checks that they share a type. Its severity uses the
+ * PreviousInstance. Both are typed object, and no setter compares them, copies one into the
+ * other or checks that they share a type. On request, IsModified reads one value from each and
+ * tells whether the two differ. Its severity uses the
  * CIMClassIndicationPerceivedSeverity type shared with the other CIMInst* records.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -24,7 +25,8 @@
         private CIMClassIndicationPerceivedSeverity _PerceivedSeverity;
 
         /// <summary>
-        /// Independent of SourceInstance: setting either leaves the other as it was.
+        /// Independent of SourceInstance: setting either leaves the other as it was. IsModified reads
+        /// both on every call and keeps no result.
         /// </summary>
         private object _PreviousInstance;
 
@@ -118,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given and possibly null; HasInstancePair tells whether it can be compared with
+        /// SourceInstance.
+        /// </summary>
         public object PreviousInstance
         {
             get
@@ -160,7 +166,8 @@
         }
 
         /// <summary>
-        /// Any object, or null, is stored as given and must be cast by the reader.
+        /// Any object, or null, is stored as given and must be cast by whoever reads it here;
+        /// IsModified does the cast itself when it compares this with PreviousInstance.
         /// </summary>
         public object SourceInstance
         {
@@ -199,6 +206,61 @@
             {
                 _SourceInstanceModelPath = value;
             }
+        }
+
+        /// <summary>
+        /// True when both instances are set and are of type TInstance, as IsModified requires.
+        /// </summary>
+        public bool HasInstancePair<TInstance>()
+        {
+            return _PreviousInstance is TInstance && _SourceInstance is TInstance;
+        }
+
+        /// <summary>
+        /// Reads one value from each instance and tells whether the two differ. Arrays are compared
+        /// element by element, in order. Throws InvalidOperationException when HasInstancePair is
+        /// false for TInstance, since the answer is then unknown.
+        /// </summary>
+        public bool IsModified<TInstance, TValue>(System.Func<TInstance, TValue> selector)
+        {
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException("selector");
+            }
+            if (!HasInstancePair<TInstance>())
+            {
+                throw new System.InvalidOperationException(
+                    "PreviousInstance and SourceInstance must both be of type " + typeof(TInstance).FullName + " to be compared.");
+            }
+
+            TValue previous = selector((TInstance)_PreviousInstance);
+            TValue current = selector((TInstance)_SourceInstance);
+            return !AreSameValue(previous, current);
+        }
+
+        /// <summary>
+        /// Looks at the runtime values, so an array returned as object is still compared by content.
+        /// </summary>
+        private static bool AreSameValue(object previous, object current)
+        {
+            System.Array previousItems = previous as System.Array;
+            System.Array currentItems = current as System.Array;
+            if (previousItems == null || currentItems == null)
+            {
+                return object.Equals(previous, current);
+            }
+            if (previousItems.Length != currentItems.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < previousItems.Length; i++)
+            {
+                if (!AreSameValue(previousItems.GetValue(i), currentItems.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
